When the achievements list test fails, its output is hard to act on. A wrong order hides which prefab each row came from and which points it shows, and a row lacking an expected part probably ends in a bare null reference error. A failure should show every row in full beside what was expected, and name the row and the part it lacks. Everything checked today stays checked.

The test makes three separate comparisons over the same rows: the achievement ids in order, the names of the clones, and the text of the points. Each is a fair check, but xunit stops at the first that fails, so a failure tells only one third of the story. If the order is wrong, the output lists ids and says nothing of the prefabs or the points, though those are what would show whether the display sorted badly or took a completed achievement for an incomplete one. The reader then has to debug to learn what the list really held.

The second weakness is in the chains inside the selectors. The id comes from GetComponent, then Data, then GetOne, then AchievementID, and the points come from GetComponentInChildren followed by text. If a row has no SubscriptionProvider, or its data holds no AchievementComponent, the chain probably ends in a NullReferenceException that says neither which row nor which part. GetOne might throw by itself instead of returning null. That would still have to be checked, and in that case its own exception simply passes through.

I want each row turned into one line holding its id, its clone name and its points, and a single comparison of those lines. Adding a message to each of the three comparisons would not do: Assert.Equal on collections takes no message, and the later ones would still never run. Using Assert.True with SequenceEqual lets me print both lists whole, one row per line, without depending on how xunit shortens long strings. SequenceEqual compares length, order and content, so an extra, missing or swapped row still fails, and all nine values expected today stay expected. The comparison of the total is separate and stays as it is.

Take a collector row wrongly built from the complete prefab. Today the id comparison passes, the name comparison fails with only the clone names, and the points are never looked at. With whole lines, the message shows "achievement.collector from complete(Clone) showing 25" under what the list shows, next to the expected "achievement.collector from incomplete(Clone) showing 25". Now take a second row without a Text child: today it is a null dereference inside a lambda, while the new check fails with "row 1, incomplete(Clone), has no Text".

For the missing parts I use a small generic helper that asserts the part is there and returns it, taking the part's name from its type so that the message cannot drift from the lookup. Leaving the type parameter unconstrained means it makes no assumption about what kind of type the data is. Rows are counted from zero, matching the child index they are read by. An empty list needs no special handling: the expected rows are printed with nothing under the shown ones, which says plainly that the display created no rows. Since this is itself a test, the thing to pin down is that the correct list still passes, and breaking one expected line by hand is enough to see the message.

@@ -51,12 +51,35 @@
             var rows = Enumerable.Range(0, list.transform.childCount).Select(i => list.transform.GetChild(i)).ToList();
             // Order: the completed firstDeck first, then collector followed directly by its silver
             // sub-achievement.
-            Assert.Equal(new[] { "achievement.firstDeck", "achievement.collector", "achievement.collector.silver" },
-                rows.Select(r => r.GetComponent<SubscriptionProvider>().Data.GetOne<AchievementComponent>().AchievementID.ToString()));
-            Assert.Equal(new[] { "complete(Clone)", "incomplete(Clone)", "incomplete(Clone)" }, rows.Select(r => r.name));
-            Assert.Equal(new[] { "10", "25", "50" }, rows.Select(r => r.GetComponentInChildren<Text>().text));
+            var expected = new[]
+            {
+                "achievement.firstDeck from complete(Clone) showing 10",
+                "achievement.collector from incomplete(Clone) showing 25",
+                "achievement.collector.silver from incomplete(Clone) showing 50",
+            };
+            var shown = rows.Select((r, i) => describe(r, i)).ToList();
+            // Compared as whole rows, so a failure tells the order, the prefabs and the points at once.
+            Assert.True(expected.SequenceEqual(shown),
+                "the list should show\n  " + string.Join("\n  ", expected) + "\nbut shows\n  " + string.Join("\n  ", shown));
             // Only firstDeck is completed, so the total is its 10 points, not 10 + 25 + 50 = 85.
             Assert.Equal("10", total.text);
+        }
+
+        /// One line about a row of the list: its achievement, the prefab it was cloned from and the points it shows.
+        static string describe(Transform item, int index)
+        {
+            var where = "row " + index + ", " + item.name + ",";
+            var provider = present(item.GetComponent<SubscriptionProvider>(), where);
+            var achievement = present(provider.Data.GetOne<AchievementComponent>(), where);
+            var points = present(item.GetComponentInChildren<Text>(), where);
+            return achievement.AchievementID.ToString() + " from " + item.name + " showing " + points.text;
+        }
+
+        /// Hands back a part of a row, or fails naming the row and the type of the part it lacks.
+        static T present<T>(T part, string where)
+        {
+            Assert.True(part != null, where + " has no " + typeof(T).Name);
+            return part;
         }
 
         /// <summary>
